Clicking an opened golden-key card makes it vanish on the spot: the card sound is never played and the closing animation is skipped, so a player who dismisses the card early gets a harsher ending than one who waits. A click should instead cut the remaining wait short and let the card close the way it does by itself, with its sound and closing clip. The popup should report itself done only once that closing has finished. A further click while the card is closing should still dismiss it immediately, and a card shown without the opening sequence should keep closing at once.

The popup has two ways to end today, and they do not match. Left alone, the open routine waits closeWaitTime seconds, plays the card's sound unless SoundIdx is -1, plays goldkey_close, waits for the clip to stop, then sets isActionDone and recycles the object. A click goes through OnClickObj, which stops the routine, sets isActionDone and recycles in the same call. Everything that makes the closing look and sound like a closing is on the path the click throws away.

The cause is structural. The sound and the closing clip are the tail of one long coroutine, after the wait, so there is no way to ask for the closing without going through the wait. Stopping the coroutine is all the click handler can do, and that necessarily discards the tail. What I need is a closing part that can be started on its own, by the timer or by the player, so both end in the same sequence.

So I make the tail its own coroutine, ProcOnClosing, and let a small StartClosing method launch it. The open routine calls StartClosing when its wait is over and then simply ends. OnClickObj stops the open routine and calls the same method. The sound check, the clip name and the wait for isPlaying stay exactly as they are; only the coroutine they belong to changes. Because StartCoroutine runs the body up to its first yield straight away, the timed closing still begins its sound and clip as soon as the wait ends.

A tempting alternative is to keep one coroutine and replace WaitForSeconds with a wait that also watches a skip flag. That handles a click during the wait, but not one that comes while the routine is still blocked on AdditonalEvent: the flag would sit unread until that event finished. At present such a click ends the popup without waiting for the event, and I do not want to turn that into an unresponsive card. Stopping the routine and starting the closing covers both moments with one rule.

I also avoid yielding on the closing coroutine from inside the open routine. The field coOpenCloseRoutine would then still hold the outer enumerator while the inner one did the work, and stopping the outer one is not a dependable way to stop a coroutine that was started separately. Handing over instead means the field always names the routine that is actually running, so a click during the closing stops the right thing whether the timer or an earlier click began it.

The second click needs a decision. Today a click during the closing clip recycles the card immediately, and that is useful to an impatient player, so I keep it. A flag, isClosing, tells the handler which stage it is in: the first click on an open card starts the closing, and a click once isClosing is true stops it and finishes on the spot. Without the flag, every extra click would start the sound again and still leave the card up until the clip had run out.

Take closeWaitTime at 2, a SoundIdx of 7 and a click half a second into the wait. Under the present lines the card is gone within that click, no sound is played, and IsActionDone reads true at once. Under the new lines the click starts sound 7 and goldkey_close, IsActionDone stays false while the clip runs, and the card is recycled when it stops. With a SoundIdx of -1 the same click plays only the clip, just as the timed closing does.

If the player clicks again while that clip is still playing, the new handler finds isClosing true, stops ProcOnClosing, sets isActionDone and recycles. That is what a click at that point gives now. A quick double click therefore ends the card nearly as abruptly as a single click does at present, which seems a fair reading of the player's intent.

Cards displayed through ShowUI, as the player info panel does, should not gain a closing sequence, since probably no open routine runs for them. The handler recognises this by coOpenCloseRoutine being null. That test is only trustworthy if the field is cleared when a sequence ends, because the object goes back to a pool and can be spawned again for the other purpose. Neither ending clears it at present, so a new FinishAction method resets it, sets isActionDone and recycles, and serves both the click and the end of the closing. It is worth checking that nothing outside recycles a popup halfway through its sequence, as that would leave the field set.

Pooling matters for the flag as well. An instance that closed once keeps isClosing true, and the next card shown on it would then vanish on the first click. Init already resets isActionDone for each new card, so isClosing is reset right beside it. ShowUI does not need the reset, because a null routine sends the click to the immediate ending whatever the flag says.

One effect reaches callers: after a click, IsActionDone becomes true later than before, by the length of the closing clip. CActionOpenGoldKeyCard polls that property to learn whether its action is over, so it simply waits a little longer, as it already does when the card closes by itself. The names and signatures of Init, ShowUI, OnClickObj and IsActionDone do not change, and the two comments about how a click ends the popup are brought into line.

A test should pin the stages separately. A click during the wait must leave IsActionDone false until goldkey_close has stopped, with the sound played exactly once. A second click during the clip must make it true in that call. An untouched card must still close after closeWaitTime, also with a single sound. Finally, a recycled instance should be initialised again and clicked once, to show the closing plays anew, and then shown through ShowUI and clicked, to show it goes away immediately.

@@ -4,8 +4,10 @@
  * of two coroutines on the shared CoroutineManager. The open routine plays the open clip and
  * re-enables input. It then runs an optional extra event, waits, plays the card sound and the
  * close clip. The use routine (event type 2) plays a per-player clip in reverse and then the close
- * clip. Both routines, and a click through OnClickObj, end by setting IsActionDone and returning
- * the object to the pool, so callers can poll IsActionDone.
+ * clip. A click through OnClickObj on an opened card skips the rest of the wait and goes straight
+ * to the card sound and the close clip; another click during the close clip ends it at once. Every
+ * path ends by setting IsActionDone and returning the object to the pool, so callers can poll
+ * IsActionDone.
  */
 using UnityEngine;
 using dalmeTra.BlueMarbleM.Client;
@@ -48,9 +50,15 @@
     private int ownedCardId = -1;
 
     /// <summary>
-    /// Kept so OnClickObj can stop it; it is set only on the non-2 path of Init.
+    /// The open routine, or the closing routine once closing has begun. Kept so OnClickObj can stop
+    /// it; it is set only on the non-2 path of Init and is null again when the sequence has ended.
     /// </summary>
     IEnumerator coOpenCloseRoutine;
+    /// <summary>
+    /// True from the start of the closing routine until the next Init. Only meaningful while
+    /// coOpenCloseRoutine is set.
+    /// </summary>
+    private bool isClosing;
     private bool isActionDone;
     public bool IsActionDone
     {
@@ -61,6 +69,8 @@
 	{
 		UICamera.ignoreAllEvents = true;
         isActionDone = false;
+        // The object is pooled, so the flag may be left over from the previous card.
+        isClosing = false;
 
         closeWaitTime = closeWaitTime <= 0 ? 2f : closeWaitTime;
 
@@ -123,15 +133,45 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The first click on an opened card skips the remaining wait and plays the normal closing. A
+    /// click during the closing, or on a card shown by ShowUI, ends the popup at once.
+    /// </summary>
 	public void OnClickObj()
 	{
+        bool canPlayClosing = coOpenCloseRoutine != null && !isClosing;
+
         if (coOpenCloseRoutine != null)
             MonoSingleton<CoroutineManager>.Instance.StopCoroutine(coOpenCloseRoutine);
 
+        if (canPlayClosing)
+            StartClosing();
+        else
+            FinishAction();
+	}
+
+    /// <summary>
+    /// Starts the closing routine in place of the open routine. The open routine must have been
+    /// stopped, or must end right after this call.
+    /// </summary>
+    private void StartClosing()
+    {
+        isClosing = true;
+        coOpenCloseRoutine = ProcOnClosing();
+        MonoSingleton<CoroutineManager>.Instance.StartCoroutine(coOpenCloseRoutine);
+    }
+
+    /// <summary>
+    /// Reports the popup as done and returns it to the pool.
+    /// </summary>
+    private void FinishAction()
+    {
+        // Cleared so that a click after the object is reused does not see a finished routine.
+        coOpenCloseRoutine = null;
         isActionDone = true;
 
         InGamePoolManager.Recycle(gameObject, 0f);
-	}
+    }
 
     IEnumerator ProcOnActivating(int evtType, int ownerIdx)
     {
@@ -148,6 +188,16 @@
 
 		yield return new WaitForSeconds(closeWaitTime);
 
+        StartClosing();
+    }
+
+    /// <summary>
+    /// Plays the card sound and the close clip, then ends the popup. Runs after the wait, or
+    /// earlier when the player clicks the opened card.
+    /// </summary>
+    IEnumerator ProcOnClosing()
+    {
+
         // A SoundIdx of -1 plays no sound.
         if (CardAssigned.BaseInfo.SoundIdx != -1)
         {
@@ -158,8 +208,7 @@
         m_Ani.Play();
         yield return new WaitUntil(() => !m_Ani.isPlaying);
 
-        isActionDone = true;
-        InGamePoolManager.Recycle(gameObject, 0f);
+        FinishAction();
     }
 
     /// <summary>
